When several test programs share one device, who gets it next is a matter of luck. A refused lock request leaves no trace, so a program that releases a device and asks again at once can beat one that has been asking longer, repeatedly.

Programs still asking should be served in the order they first asked. A device must not be kept back for a program that could not use it yet, has stopped asking, or has left. Being told to wait your turn may return false for a free device, but should not raise the locking failure message.

`LockSharingDevice` answers each call purely from the state of the devices at that moment. It collects the pooled entries, asks `IsLockingSharingDevice` whether the program already holds everything, and otherwise tries to take the devices. When that fails, the only thing that survives the call is `dtLockingFailure`, which throttles the message. Nothing records that this program wanted these devices, so its next attempt starts with no more claim than anybody else's.

That matters because a refused caller has to ask again to get in; there is no waiting inside the method. Take program P2 holding collector X and program P1 asking for X at second 0. P1 gets false. P2 unlocks at second 1.0 and asks again at 1.05, and P1 asks again at 1.5. Under the present lines P2 finds X free and gets true, and P1 gets false once more. If the two keep that rhythm, P1 can be refused indefinitely even though X is free for a moment in every cycle.

With the new lines, P1's refusal at second 0 is remembered. At 1.05 P2 asks for X, the manager sees an earlier request that overlaps and could be met right now, and P2 gets false and is remembered behind P1. At 1.5 P1 asks, nothing stands before it, and it takes X. When P1 later gives X back and asks again, P2 is the one ahead. The two alternate instead of one winning by timing.

I keep one remembered request per program in a single list, and the list position is the order. A queue per device looks more natural at first, but requests can name several devices, and a program may ask for X first and for X and Y later. With separate queues P1 could be ahead on X while P2 is ahead on Y, and each would hold back the other. One overall order cannot form that loop, because the first request that can be met is never held behind anything.

A blocking wait inside the method, with the monitor pulsing on unlock, is the other obvious route. I reject it because the method answers immediately today and callers probably rely on that, some of them perhaps on the UI thread. Keeping the bool answer and changing only who receives true leaves the signature and the polling style alone.

An earlier request must not reserve a device it cannot use. Suppose P1 asks for X and Y while P2 holds Y, and P3 then asks for X. Today P3 gets true. If mere overlap were enough, P3 would be refused and X would sit idle until P2 finished with Y. So an earlier request counts only when each of its devices is free or already held by that same program. Y belongs to P2, the request is not ready, and P3 still gets X.

The same rule guards against a new kind of deadlock. If P2 holds Y and wants X as well, and P1 is waiting for both, P1 is not ready precisely because of P2, so P2 is allowed to go on. The price is that a request for two devices can still be unlucky when they come free at different times. I accept that, since the alternative is leaving free hardware unused for an unknown period.

A program can also be refused and then never ask again. Its place therefore lapses three seconds after its last refused request, and every further refusal renews it. If some caller polls more slowly than that, its place is lost between attempts and it is back to today's behaviour, which is no worse. The real polling intervals still have to be checked, and the limit is a single constant if it turns out too short.

For the age I use `DateTime.UtcNow` rather than the `DateTime.Now` that the message throttle uses. A local clock stepping back an hour would make an abandoned request look fresh for that hour, and here that would keep a device from others instead of merely delaying a message.

Only requests whose devices are all pooled are remembered or held back. A request naming an unpooled device fails today and cannot succeed until that device is registered, so giving it a place would let a hopeless caller hold up others. Comparing `dysSharingDevices.Count` with `deviceList.Count` tells me this directly, because that list skips unpooled devices. A null program gets no place either, as there is nobody to serve later.

The failure message needs care. It carries the requested devices and the refused program, and a receiver probably presents it as a conflict with a holder. When a program is only waiting its turn, the device may have no holder at all, so I suppress the message in that case and leave `dtLockingFailure` untouched. Refusals from an actual attempt keep the same one-second throttle and the same content. A request that must wait its turn on X while Y is also held elsewhere stays quiet too, until its turn comes and the attempt itself fails.

On success I strike the granted devices from the program's remembered request before the state-changed message goes out, so that a handler asking for a lock in response sees an accurate list. The remembered list is a copy of `dysSharingDevices`, since that same list is handed to the failure message and must not shrink later. `ReleaseSharingDeviceTask` also has to forget the leaving program, and it does so before `UnLockSharingDevice` for the same reason. Temperature test programs and an online solution view model both leave through that method, so a normal departure does not have to wait for the three seconds.

Callers will notice one difference: a lock on a free device can now return false while an earlier program is due. An already held set of devices still returns true ahead of the turn check, so a program in the middle of its work is never asked to wait for what it has. All reads and writes of the waiting list happen while `_locker` is held, so no second lock is needed.

A test should pin the P1 and P2 sequence above, including that P2's refusal at 1.05 sends no failure message. It should also show that P3 gets X while P1 waits for X and Y with Y held by P2, that an abandoned request stops counting after three seconds, that a released program no longer holds anyone back, and that a request with an unpooled device never earns a place. Asking twice in a row must keep a program's position, not move it to the end.

@@ -5,7 +5,9 @@
  * instance. It then takes and gives back exclusive use with LockSharingDevice and
  * UnLockSharingDevice. It leaves with ReleaseSharingDeviceTask, which closes and drops a device
  * once no registered program continues with it. Successful lock and unlock changes are broadcast
- * as state-changed messages, and failed locks send a throttled failure message.
+ * as state-changed messages, and failed locks send a throttled failure message. Refused programs
+ * that keep asking are served in the order they first asked; a program that is only told to wait
+ * its turn causes no failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,19 @@
         /// </summary>
         private List<SharingDevice> _SharingDeviceList = new List<SharingDevice>();
         /// <summary>
-        /// Guards the pool and each entry's holder and task list. Public methods here call each
-        /// other while already holding it, which works because the same thread may re-enter a lock
-        /// statement.
+        /// Guards the pool, each entry's holder and task list, and the waiting requests. Public
+        /// methods here call each other while already holding it, which works because the same
+        /// thread may re-enter a lock statement.
         /// </summary>
         private object _locker = new object();
+        /// <summary>
+        /// Seconds a refused request keeps its place after the program last asked.
+        /// </summary>
+        private const double WAITING_REQUEST_SECONDS = 3;
+        /// <summary>
+        /// Refused lock requests, at most one per program, in the order the programs first asked.
+        /// </summary>
+        private List<WaitingRequest> _WaitingRequestList = new List<WaitingRequest>();
         private SharingDeviceManager()
         {
         }
@@ -112,11 +122,13 @@
             // program. The loop takes A, meets B, frees A again and returns false. A failure
             // message naming A and B is sent if more than a second has passed since the last one.
             // An empty list counts as already locked and returns true.
+            // A refused program is remembered. While it keeps asking and its devices are
+            // available, a later program asking for any of them gets false without a message.
             lock (_locker)
             {
                 bool bResult = true;
-                // Pooled entries for the requested devices, with unpooled ones skipped; used only
-                // as the content of the failure message.
+                // Pooled entries for the requested devices, with unpooled ones skipped; used for
+                // the waiting order and as the content of the failure message.
                 List<SharingDevice> dysSharingDevices = new List<SharingDevice>();
                 foreach (ConfigurableDevice device in deviceList)
                 {
@@ -129,7 +141,11 @@
                 // If the program already holds every requested device, nothing changes and no
                 // message is sent.
                 bResult = IsLockingSharingDevice(deviceList, viewModel);
-                if (!bResult)
+                // A request with an unpooled device cannot succeed, so it gets no place in the
+                // waiting order and is not held back by it either.
+                bool bCanWait = viewModel != null && dysSharingDevices.Count == deviceList.Count;
+                bool bWaitingTurn = !bResult && bCanWait && IsEarlierRequestReady(dysSharingDevices, viewModel);
+                if (!bResult && !bWaitingTurn)
                 {
                     List<SharingDevice> sharingDevices = new List<SharingDevice>();
                     List<SharingDevice> newlyTakenDevices = new List<SharingDevice>();
@@ -160,14 +176,22 @@
                     }
                     if (bResult)
                     {
+                        // Done before the message, so a receiver that asks for a lock sees the
+                        // current waiting order.
+                        RemoveWaitingDevices(sharingDevices, viewModel);
                         // Sent only when every requested device ended up held by this program; the
                         // message lists all of them, including those held before.
                         SendMessage(SharingDeviceStateChanngedMessage.MESSAGE_ID, new SharingDeviceStateChanngedMessage(sharingDevices));
                     }
                 }
 
+                if (!bResult && bCanWait)
+                {
+                    RecordWaitingRequest(dysSharingDevices, viewModel);
+                }
+
                 //发送反馈
-                if (!bResult && (DateTime.Now - dtLockingFailure).TotalSeconds > 1 && viewModel is TemperatureTestProgramViewModelBase)
+                if (!bResult && !bWaitingTurn && (DateTime.Now - dtLockingFailure).TotalSeconds > 1 && viewModel is TemperatureTestProgramViewModelBase)
                 {
                     // Limited to one message per second and to temperature test programs;
                     // dtLockingFailure records when the last one was sent.
@@ -252,7 +276,9 @@
             lock (_locker)
             {
                 bool bResult = true;
-                // Runs first so the program's hold is cleared before it is removed from each task
+                // A leaving program gives up its place, so nobody waits for it any longer.
+                RemoveWaitingDevices(deviceList.Select(t => FindSharingDevice(t)).ToList(), viewModel);
+                // Runs before the loop so the program's hold is cleared before it is removed from each task
                 // list.
                 UnLockSharingDevice(deviceList, viewModel);
                 foreach (ConfigurableDevice device in deviceList)
@@ -368,6 +394,66 @@
         /// reported.
         /// </summary>
         DateTime dtLockingFailure = DateTime.Now.AddDays(-1);
+
+        /// <summary>
+        /// The devices one refused program is still asking for.
+        /// </summary>
+        private class WaitingRequest
+        {
+            public ILockSharingDeviceViewModel ViewModel;
+            public List<SharingDevice> Devices;
+            // UTC, so a change of local time cannot keep an abandoned request alive.
+            public DateTime LastAskedUtc;
+        }
+        /// <summary>
+        /// Tells whether another program asked earlier for one of these devices and could take
+        /// everything it asked for right now. Requests that were not repeated in time are dropped
+        /// first. Call only while holding _locker.
+        /// </summary>
+        private bool IsEarlierRequestReady(List<SharingDevice> devices, ILockSharingDeviceViewModel viewModel)
+        {
+            DateTime oldestAllowed = DateTime.UtcNow.AddSeconds(-WAITING_REQUEST_SECONDS);
+            _WaitingRequestList.RemoveAll(t => t.LastAskedUtc < oldestAllowed);
+            foreach (WaitingRequest request in _WaitingRequestList)
+            {
+                // Everything from here on asked later than this program.
+                if (request.ViewModel == viewModel) return false;
+                if (!request.Devices.Any(t => devices.Contains(t))) continue;
+                // A request that is still blocked by a holder must not keep free devices idle.
+                if (request.Devices.All(t => t.CurrentTaskViewModel == null || t.CurrentTaskViewModel == request.ViewModel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Remembers a refused request. A program that is already waiting keeps its place and only
+        /// updates its devices and time. Call only while holding _locker.
+        /// </summary>
+        private void RecordWaitingRequest(List<SharingDevice> devices, ILockSharingDeviceViewModel viewModel)
+        {
+            WaitingRequest request = _WaitingRequestList.FirstOrDefault(t => t.ViewModel == viewModel);
+            if (request == null)
+            {
+                request = new WaitingRequest { ViewModel = viewModel };
+                _WaitingRequestList.Add(request);
+            }
+            // Copied, because the caller's list also goes out with the failure message.
+            request.Devices = devices.ToList();
+            request.LastAskedUtc = DateTime.UtcNow;
+        }
+        /// <summary>
+        /// Takes the devices out of the program's waiting request and drops the request once it is
+        /// empty. Call only while holding _locker.
+        /// </summary>
+        private void RemoveWaitingDevices(List<SharingDevice> devices, ILockSharingDeviceViewModel viewModel)
+        {
+            WaitingRequest request = _WaitingRequestList.FirstOrDefault(t => t.ViewModel == viewModel);
+            if (request == null) return;
+            request.Devices.RemoveAll(t => devices.Contains(t));
+            if (request.Devices.Count == 0) _WaitingRequestList.Remove(request);
+        }
 
 
         /// <summary>
